In the AI move test, nothing on the debug GUI ends a run that keeps failing. Abort counts as a failure, so the fighter sets off again at once for the same target, and a route that can never work is retried forever. I want a button that really ends the run, including while it is waiting for a way point. I also want an inspector setting that caps how many failed moves are retried, with a warning logged on giving up. Retrying without limit stays the default. Once a run is over, only a move button should start another.

The weak point is how this test handles the end of a move. OnEnd receives a success flag, and whenever that flag is false it calls OnMove with lastPName. There is no count and no condition besides the flag. The comment there says so plainly: a failure that keeps happening keeps retrying. That suits a fighter knocked off its route once, but not a target it cannot reach.

The Abort button makes this more awkward. It sets reachedState to ReachedState.Abort, the reached check hands that to AIMove, and AIMove then presumably ends the move without success. That lands in the same failure branch, so OnMove runs again with reachedState back at Continue. From the user's side, Abort means "start this leg again". That is a useful thing to test, and I want to leave it alone, but it means the panel offers no button for ending a run.

There is a second loop as well. When no way point is pinned, OnMove starts waitTimer for one second, and the callback calls OnMove(lastPName) whatever has happened in between. If the fighter never gets pinned, this repeats every second. Whatever ends a run therefore has to be respected in both places, the end callback and the timer callback, or one of them will quietly bring the run back.

What the class lacks is any idea of a run as something longer than one AIMove. I add a flag, isMoveRunning, which is set when a move button is pressed and cleared when the move succeeds, the retries are used up or Stop is pressed. Beside it sits retryCount, which belongs to the run. Both have to be set in a step that only the buttons take. OnMove is also the retry path, so resetting the count inside it would put it back to zero on every retry and the cap would never be reached. Hence a small StartMove that the MoveP1 and MoveP2 buttons call, and which then calls OnMove.

For Stop I considered calling aiMove.Clear() and zeroing the movement directly. I prefer to clear the flag and set reachedState to Abort. That takes the route the Abort button already uses, and OnEnd already sets horizontalMove to 0 as its first statement, so the fighter's input is cleaned up in one place. It does rest on AIMove answering Abort by calling the end callback with false, but the Abort button rests on the same thing. If no AIMove is active because the run is waiting on the timer, the Abort value does nothing and the cleared flag does the work when the timer fires.

The cap is a public int, maxRetry, next to pName1 and pName2, so it can be set in the same way as those. Its default is -1, and any negative value means no limit, which keeps today's retrying for anyone who does not touch it. Zero has a natural meaning of its own, no retries at all, so I do not use it for "unlimited". The stage adds this component with AddComponentIfNotExist and passes a single flag to Initialize, so a new field with a default asks nothing of it.

Take a route that always fails, with maxRetry at 2. Under the present lines the first failure calls OnMove, and so do the second, the third and every one after. Under the new lines the first failure finds retryCount at 0, raises it to 1 and retries; the second finds 1, raises it to 2 and retries; the third finds 2, which is no longer below the cap, so it clears the flag, logs a warning and returns. That is three attempts in all. With maxRetry at 0 the first failure ends the run, and with -1 the comparison is skipped and the retries go on as they do today.

Now take a Stop press in the middle of a move. Today the nearest thing is Abort, which gives OnEnd(false) and an immediate new OnMove to, say, P5. With Stop, OnEnd(false) still zeroes horizontalMove, then finds isMoveRunning false and returns. If Stop comes during the one-second wait instead, the callback finds the flag false and does not call OnMove, where today it would search for a pinned way point again.

Waiting for a pin does not count against maxRetry. In that case no AIMove has been started, so nothing has failed, and a fighter that is briefly unpinned between attempts should not use up its retries. The consequence is that a fighter which never gets pinned still waits indefinitely even with a cap set; Stop is the way out of that. An Abort press does count, since it reaches OnEnd as an ordinary failure.

The order of presses needs some care. Pressing a move button right after Stop sets the flag again and goes through OnMove, which clears aiMove first, so the new run should not inherit the old abort. A timer left over from an earlier wait can still fire during a newer run and plan the route to lastPName once more, as it can today. If that newer run has already finished, though, the callback now does nothing, whereas at present it would send the fighter off again. That fits the rule that only a button starts a run.

Several comments have to follow. The header says OnMove runs again at once after a failure and names only Abort and Success as overwriting reachedState. The summary on that field names the same two buttons, and the remark in OnEnd about endless retrying holds only while maxRetry is negative. Each should describe the new rule, so that Abort and Stop are not mistaken for one another.

This is a hand-driven test, so the checks are things to do on the panel. With maxRetry at 2 and Abort pressed during each attempt, the third Abort should leave the fighter standing with a warning logged. With -1, Abort should always lead to another attempt. Stop should end the run both during a move and during the wait, and MoveP1 afterwards should start normally with its full number of retries.

@@ -1,9 +1,10 @@
 /*
  * Plans a route with A* from the fighter's pinned way point to P1 or P5 and hands the edge list to
  * AIMove, with a reached check and an end callback. The reached check only returns reachedState,
- * which OnMove resets to Continue and the Abort and Success buttons overwrite. If no way point is
- * pinned, OnMove runs again for the last target after a wait; if AIMove ends without success, it
- * runs again at once.
+ * which OnMove resets to Continue and the Abort, Success and Stop buttons overwrite. If no way
+ * point is pinned, OnMove runs again for the last target after a wait; if AIMove ends without
+ * success, it runs again at once, as often as maxRetry allows. A run lasts from a move button until
+ * the move succeeds, the retries are used up or Stop is pressed; only a move button starts another.
  */
 using ValriNex;
 using ValriNex.AI2;
@@ -15,14 +16,26 @@
     {
         AIMove aiMove;
         /// <summary>
-        /// This is the answer returned by OnReachedCheck; the Abort and Success buttons set it by
-        /// hand while a move is running.
+        /// This is the answer returned by OnReachedCheck; the Abort, Success and Stop buttons set
+        /// it by hand while a move is running.
         /// </summary>
         ReachedState reachedState;
         AStarAlgorithm2 aStar;
         
         public string pName1 = "P1";
         public string pName2 = "P5";
+
+        /// <summary>
+        /// How many failed moves are retried in one run before it is given up. 0 never retries, a
+        /// negative value retries without limit.
+        /// </summary>
+        public int maxRetry = -1;
+
+        /// <summary>
+        /// True from a move button until the run is over; retries only happen while it is set.
+        /// </summary>
+        bool isMoveRunning;
+        int retryCount;
         
         /// <summary>
         /// Remembered so that retries from the wait timer and from OnEnd go back to the same
@@ -40,12 +53,12 @@
             m.debugGUI.AddLabel("AIMoveTest");
             m.debugGUI.AddButton("MoveP1", () =>
             {
-                OnMove(pName1);
+                StartMove(pName1);
             });
 
             m.debugGUI.AddButton("MoveP2", () =>
             {
-                OnMove(pName2);
+                StartMove(pName2);
             });
 
             m.debugGUI.AddButton("Abort", () =>
@@ -57,6 +70,11 @@
             {
                 reachedState = ReachedState.Success;
             });
+
+            m.debugGUI.AddButton("Stop", () =>
+            {
+                StopMove();
+            });
         }
         
         ReachedState OnReachedCheck()
@@ -64,6 +82,26 @@
             return reachedState;
         }
         
+        /// <summary>
+        /// Starts a new run from a button. Retries call OnMove directly and keep the count.
+        /// </summary>
+        void StartMove(string pname)
+        {
+            isMoveRunning = true;
+            retryCount = 0;
+            OnMove(pname);
+        }
+
+        /// <summary>
+        /// Ends the run. A move in progress is aborted, and neither OnEnd nor the wait timer
+        /// starts it again.
+        /// </summary>
+        void StopMove()
+        {
+            isMoveRunning = false;
+            reachedState = ReachedState.Abort;
+        }
+
         void OnMove(string pname)
         {
             aiMove.Clear();
@@ -82,6 +120,12 @@
                 // 1秒後にやり直し
                 waitTimer.Start(1, (n) =>
                 {
+                    // The run may have ended during the wait.
+                    if (!isMoveRunning)
+                    {
+                        return;
+                    }
+
                     OnMove(lastPName);
                 });
                 Log.Warning();
@@ -100,12 +144,25 @@
         {
             m.fighterPlug.figure.horizontalMove = 0;
 
-            if (!success)
+            // Arrived, or Stop was pressed: the run is over.
+            if (success || !isMoveRunning)
             {
-                // A failed move retries the same target straight away, with a fresh route and
-                // reachedState back at Continue, so a failure that keeps happening keeps retrying.
-                OnMove(lastPName);
+                isMoveRunning = false;
+                return;
             }
+
+            if (maxRetry >= 0 && retryCount >= maxRetry)
+            {
+                isMoveRunning = false;
+                Log.Warning();
+                return;
+            }
+
+            // A failed move retries the same target straight away, with a fresh route and
+            // reachedState back at Continue. With a negative maxRetry, a failure that keeps
+            // happening keeps retrying until Stop is pressed.
+            retryCount++;
+            OnMove(lastPName);
         }
     }
 }
